The payment and bill history lists for an account leave no trace of what they are doing. If a load starts before the account, or its Id, is assigned, the list just comes back empty. Nothing says whether that happened because no account was set, because the account had no Id, or because the service really returned nothing. When the service call fails, the error carries no hint of which account or page was being fetched. Both lists should write useful diagnostics to the debug output without changing what they return or throw.

Both view models follow the same pattern. The owner assigns `Account` and executes `LoadCommand`, which calls `ExecuteLoadAsync(0, Limit, true)`. The refreshable base then calls `GetListData(offset, limit)`. That method checks `Account == null || Account.Id == null` and returns an empty list, or awaits `GetPaymentHistoryByAsync` / `GetBillHistoryByAsync` on the account web-work service. The owning account view model creates both lists, sets their account and executes the load command right away. So the order in which the account is set and the load starts really matters in practice.

The weakness is that every outcome looks the same from outside. The guard returns an empty page quietly, and the combined condition hides which half tripped. A successful call that returns zero rows looks exactly like a skipped load. A failing call throws straight through `GetListData` into the base class with no mention of the account Id, offset or limit involved. Someone debugging an empty history screen has nothing to go on.

I want one line of debug output at each decision point. When the guard triggers, it should say which condition failed, "no account assigned" or "account has no Id", along with the offset and limit that were asked for. Before the service call, it should name the account Id and the paging window. After the call, it should report how many rows came back. If the call throws, it should log the full exception with the same context and then rethrow with a bare `throw;`, so the stack trace and the exception the base class sees stay as they are today.

For the mechanism I am using `System.Diagnostics.Debug.WriteLine`. The file has no logging abstraction, and I don't want to pull one in through `DependencyService` for this. `Debug.WriteLine` is in the standard library, costs nothing in release builds, and shows up in the IDE output during device debugging. That is exactly where someone chasing an empty history list would look. It needs one new `using System.Diagnostics;` next to the other System imports. I also considered showing an alert or setting an error property on the view model. Either one would change behaviour that callers and the page rely on, and this is purely diagnostic.

There is one subtle point. `GetListData` awaits, and `Account` is a public settable property. The owner could swap the account while a request is in flight. Reading `Account.Id` again after the await for the log message could then report a different account than the one actually queried. So I read the Id into a local `accountId` once, after the guard, and use it for both the service call and every message. The service receives the same value it receives today, because the current code also reads `Account.Id` right at the call.

The result count uses `?.Count ?? 0`, so a service that returns null is logged as 0 rows, not crashing the logging. The null is still returned unchanged, as before. Each message starts with the class name in brackets, because both lists usually load at the same moment and their lines will interleave. The two classes get the same treatment with their own nouns, "payments" and "bills", so the output can be filtered for either. The file's header comment gets one sentence noting that both the skip and the service outcome are now written to debug output. The existing inline comments stay accurate: the list still shows no entries when the guard trips, and bills still page like payments.

Here are two examples. Suppose `LoadCommand` runs on `PaymentHistoryViewModel` while `Account` is still null. Today `GetListData(0, Limit)` returns an empty list and nothing else happens. After the change it still returns the same empty list, and the output gets "[PaymentHistoryViewModel] Skipping load (offset 0, limit …): no account assigned". Now suppose `BillHistoryViewModel` has an account with an Id, and `GetBillHistoryByAsync` throws. Today the exception propagates with no context. After the change, "[BillHistoryViewModel] Loading bills for account … (offset 0, limit …)" is written first, then a failure line with the account Id, offset, limit and the full exception text, and then the same exception object is rethrown.

Nothing callers depend on changes. `LoadCommand`, `Account`, `DataStore` and the override signatures stay the same. Return values are identical on every path, and exceptions propagate exactly as before. The account view model keeps setting the account and executing the command as it does now.

A test should check that `GetListData` with a null `Account` and with an `Account` whose Id is null still returns an empty list without touching the service. It should check that a stub service's list is returned as the same instance. It should also check that an exception thrown by the stub reaches the caller as the same exception object. Capturing the debug listener output could further confirm that the skip reason and the account Id appear in the messages.

@@ -1,13 +1,15 @@
 /*
  * Two paged lists, payments and bills, for one account. The owner sets Account and then runs
  * LoadCommand, and the refreshable base calls GetListData with an offset and limit. Without an
- * account or an account Id, each list returns an empty page without calling the service.
+ * account or an account Id, each list returns an empty page without calling the service. Skipped
+ * loads, service requests, result counts and service failures are written to the debug output.
  */
 using Welnolin.SmartCitySpace.Applied;
 using Welnolin.SmartCitySpace.Models;
 using Welnolin.SmartCitySpace.WebWork;
 using Plugin.Media.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FileResult = Xamarin.Essentials.FileResult;
 
@@ -39,10 +41,24 @@
             // the list shows no entries.
             if (Account == null || Account.Id == null)
             {
+                Debug.WriteLine($"[PaymentHistoryViewModel] Skipping load (offset {offset}, limit {limit}): " +
+                    (Account == null ? "no account assigned" : "account has no Id"));
                 return new List<PaymentHistory>();
             }
 
-            return await DataStore.GetPaymentHistoryByAsync(Account.Id, offset, limit);
+            var accountId = Account.Id;
+            Debug.WriteLine($"[PaymentHistoryViewModel] Loading payments for account {accountId} (offset {offset}, limit {limit})");
+            try
+            {
+                var payments = await DataStore.GetPaymentHistoryByAsync(accountId, offset, limit);
+                Debug.WriteLine($"[PaymentHistoryViewModel] Received {payments?.Count ?? 0} payments for account {accountId} (offset {offset})");
+                return payments;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[PaymentHistoryViewModel] Failed to load payments for account {accountId} (offset {offset}, limit {limit}): {ex}");
+                throw;
+            }
         }
     }
 
@@ -63,12 +79,26 @@
         {
             if (Account == null || Account.Id == null)
             {
+                Debug.WriteLine($"[BillHistoryViewModel] Skipping load (offset {offset}, limit {limit}): " +
+                    (Account == null ? "no account assigned" : "account has no Id"));
                 return new List<BillHistory>();
             }
 
             // Bills come from the same account service as payments and use the same offset and
             // limit paging.
-            return await DataStore.GetBillHistoryByAsync(Account.Id, offset, limit);
+            var accountId = Account.Id;
+            Debug.WriteLine($"[BillHistoryViewModel] Loading bills for account {accountId} (offset {offset}, limit {limit})");
+            try
+            {
+                var bills = await DataStore.GetBillHistoryByAsync(accountId, offset, limit);
+                Debug.WriteLine($"[BillHistoryViewModel] Received {bills?.Count ?? 0} bills for account {accountId} (offset {offset})");
+                return bills;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[BillHistoryViewModel] Failed to load bills for account {accountId} (offset {offset}, limit {limit}): {ex}");
+                throw;
+            }
         }
     }
 }
